When a job file contains a total-station record that points to a station, target, instrument or atmosphere record the import does not have, the data is dropped or left incomplete without a word. The same happens when a rounds residual record is abandoned or its calculation fails. Users then see missing measurements or sets of angles and cannot tell why. The import should log a warning for each such case, naming the record concerned and the consequence. What gets imported must stay as it is, and points that simply have no station must not cause warnings.

The total-station part of this import works by joining records through their IDs. A point names its station and its target, a station names its instrument and its atmosphere, and a rounds residual names the observation it belongs to. Each join is a `TryGetValue` on a dictionary, and the header comment states the weak spot openly: a failed lookup returns silently. The import then finishes as if nothing were wrong, with less data in the result than in the file.

The cause is that two quite different situations share one condition. In `CreateTpsInstrumentMeasurement`, an empty `StationID` and a `StationID` that is not in `tpsInstrumentSetupByUniqueId` take the same `return`. The first is ordinary, since a point need not have been observed from a station. The second means the file promises a link that cannot be followed. As long as they are one test, nothing useful can be said about either, so I separate them first and attach a message only to the second.

Take a point record with ID 25 and `StationID` 9, where no setup is stored under 9. Under the present lines the combined condition is true, the method returns, and nobody learns of it. Under the new lines the empty check is false, the lookup fails, and the log says: Point record '25' refers to station record '9', which was not imported before it; no measurement is created. The method then returns just as it does now. A point with an empty `StationID` still returns at once and writes nothing.

The target lookup has the same shape, with one difference. By then the station is known, so a missing `TargetID` is more suspicious than a missing `StationID`. It still need not be an error if the point carries no readings. I therefore warn about an empty `TargetID` only when `Circle` or `MTA` is present, because then actual readings are lost. A `TargetID` that is given but unknown is always reported.

On the station side, `CreateTpsInstrumentSetup` drops a station that has an ID but no name. That one is worth a message of its own, because every point that names this station will then fail its own lookup. Without the first warning a reader would see a run of points complaining about a station that is plainly in the file, and would look in the wrong place.

The instrument and atmosphere lookups are milder. The setup is still created, only without `InstrumentInfo`, or without an entry in `tpsCorrectionByStationRecordUniqueId`. Nothing downstream stops, which makes the loss harder to notice: the measurements probably end up with no correction at all. I nest the lookup inside the check for a given ID, so that an empty ID stays quiet and a given but unknown one produces a warning that states what the setup goes without.

The rounds residuals are the most opaque case. One observation whose `FaceKind` is `Undefined` or `Measuring`, or one that belongs to a different setup, ends the whole method, and whatever has been gathered so far is thrown away. I keep that rule, because relaxing it would change which applications are produced. What I add is the observation ID and the reason, since a single bad observation costing a whole group is exactly the thing a user needs to be told.

For a concrete value, suppose a residual names observation 31 and that measurement has the face `Measuring`. Today the method returns and the setup simply has no sets of angles. Afterwards it returns in the same way, but the log carries the time stamp of the residual record and the text: observation '31' has the face Measuring, so no sets of angles application is created. That is enough to find the point in the file.

An observation ID with no stored measurement is skipped and the loop carries on, and that stays so. It now gets a warning through an `else if` that excludes empty IDs. There is a useful chain here: point 25 from the earlier example never becomes a measurement, so a residual for 25 produces a second message saying that no measurement was imported for it. Together the two lines lead from the missing group back to the missing station.

Two outcomes at the end of that method are also hidden. If no observation picks a setup, nothing is assigned and nothing is said, so I add a warning for the case where there were residuals to process. And the value returned by `TryCalculate` is thrown away, as the comment there admits. I check it and warn on failure, while leaving the application assigned as before. I read the result as a boolean from the `Try` prefix and that comment; this is the one signature that still has to be confirmed when building. The comment itself has to change too, because it would otherwise be false.

I considered throwing an exception on an unresolved reference and rejected it. The existing code clearly prefers a partial import over none, and `PutStakeoutApplications(unit)` and the record handlers are called from the other parts of this class with no sign that they expect a failure from here. One stale ID must not cost the user the whole job. Collecting the problems in a list for the caller would be another option, but it needs an interface that nobody consumes yet. A log warning fits the purpose, and the logging library is already in use here.

The wording is kept in two small helpers, one for references between records and one for rounds residuals, so the messages read alike and the call sites stay short. The logger is a private static field with a distinctive name, because this is a partial class and another part probably has a logger of its own; a clash would not compile. The time stamp is formatted with the sortable pattern, so the text does not vary with the user's culture. The messages are finished strings, so an ID containing braces is not taken for a placeholder.

Noise is the main risk. If one station is missing and fifty points name it, there are fifty warnings. I accept that, because each one names a different point that is lost, and reporting only the first would hide the extent. What I would still check with real files is whether points from satellite surveys carry a `StationID` that refers to some other kind of record. If they do, the station warning would appear for data that is in fact handled elsewhere, and it would need a narrower condition.

A test should pin down both sides of the split: an unknown station ID gives one warning with both IDs in it and no measurement, while an empty station ID gives none. It should also cover an empty target ID with and without readings, a station without a name, an unknown instrument ID with the setup still created, and a residual group cut short by a `Measuring` face. For the last group it should assert that the setup still has no sets-of-angles application, so that the behaviour itself is held fixed and only the silence is gone.

@@ -7,7 +7,8 @@
  * also feed the station's setup application. Round residual records group one setup's measurements
  * into a sets-of-angles application, and stakeout results are queued in a list until
  * PutStakeoutApplications writes them. Order matters: a lookup only succeeds if the referenced
- * record was processed earlier, and a failed lookup returns silently.
+ * record was processed earlier. A record ID that cannot be found is logged as a warning, and the
+ * import goes on without the missing link.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,36 @@
         #region Helper Methods
 
         /// <summary>
+        /// Receives the warnings about TPS records that are dropped or only partly imported. The
+        /// name is specific because the other parts of this class share the same scope.
+        /// </summary>
+        private static readonly Logger TpsRecordLogger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Warns that a record refers to another record that was not imported before it, and says
+        /// what the import does without it. Call it only when the reference is actually given; an
+        /// empty reference ID is not an error.
+        /// </summary>
+        private static void WarnUnresolvedReference(
+            string recordKind,
+            string recordId,
+            string referenceKind,
+            string referenceId,
+            string consequence)
+        {
+            TpsRecordLogger.Warn($"{recordKind} '{recordId}' refers to {referenceKind} '{referenceId}', which was not imported before it; {consequence}.");
+        }
+
+        /// <summary>
+        /// Warns about a problem with a round residual record, which is identified by its
+        /// timestamp.
+        /// </summary>
+        private static void WarnSetsOfAnglesProblem(RoundsMeanTurnedAngleResiduals roundsMeanTurnedAngleResiduals, string problem)
+        {
+            TpsRecordLogger.Warn($"Round residuals of {roundsMeanTurnedAngleResiduals.TimeStamp:s}: {problem}.");
+        }
+
+        /// <summary>
         /// Records without an ID are ignored. The correction starts from TPSCorrection.Default, and
         /// then the timestamp, pressure (millibar), dry temperature (Celsius), PPM and refraction
         /// coefficient from the record overwrite it. It is stored by atmosphere ID;
@@ -285,16 +316,35 @@
             }
 
             string stationRecordId = pointRecord.StationID;
-            if (string.IsNullOrEmpty(stationRecordId) || !this.tpsInstrumentSetupByUniqueId.TryGetValue(stationRecordId, out var source))
-            {
+            if (string.IsNullOrEmpty(stationRecordId))
+            {
+                // The point does not claim to be measured from a station, so nothing is missing.
+                return;
+            }
+
+            if (!this.tpsInstrumentSetupByUniqueId.TryGetValue(stationRecordId, out var source))
+            {
+                WarnUnresolvedReference("Point record", pointRecordId, "station record", stationRecordId, "no measurement is created");
                 return;
             }
 
             this.tpsCorrectionByStationRecordUniqueId.TryGetValue(stationRecordId, out var correction);
 
             string targetRecordIdId = pointRecord.TargetID;
-            if (string.IsNullOrEmpty(targetRecordIdId) || !this.tpsTargetByUniqueId.TryGetValue(targetRecordIdId, out var tpsTargetSetting))
-            {
+            if (string.IsNullOrEmpty(targetRecordIdId))
+            {
+                // Without readings there is no measurement to lose.
+                if (pointRecord.Circle != null || pointRecord.MTA != null)
+                {
+                    TpsRecordLogger.Warn($"Point record '{pointRecordId}' has readings but no target ID; no measurement is created.");
+                }
+
+                return;
+            }
+
+            if (!this.tpsTargetByUniqueId.TryGetValue(targetRecordIdId, out var tpsTargetSetting))
+            {
+                WarnUnresolvedReference("Point record", pointRecordId, "target record", targetRecordIdId, "no measurement is created");
                 return;
             }
 
@@ -416,8 +466,15 @@
         private void CreateTpsInstrumentSetup(StationRecord stationRecord)
         {
             string stationRecordId = stationRecord?.ID;
-            if (string.IsNullOrEmpty(stationRecordId) || string.IsNullOrEmpty(stationRecord.StationName))
-            {
+            if (string.IsNullOrEmpty(stationRecordId))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(stationRecord.StationName))
+            {
+                // Every point measured from this station fails its station lookup later on.
+                TpsRecordLogger.Warn($"Station record '{stationRecordId}' has no station name; no instrument setup is created.");
                 return;
             }
 
@@ -438,15 +495,29 @@
             };
 
             string instrumentInfoId = stationRecord.InstrumentID;
-            if (!string.IsNullOrEmpty(instrumentInfoId) && this.tpsInstrumentInfoByUniqueId.TryGetValue(instrumentInfoId, out TPSInstrumentInfo instrumentInfo))
-            {
-                tpsInstrumentSetup.InstrumentInfo = instrumentInfo;
+            if (!string.IsNullOrEmpty(instrumentInfoId))
+            {
+                if (this.tpsInstrumentInfoByUniqueId.TryGetValue(instrumentInfoId, out TPSInstrumentInfo instrumentInfo))
+                {
+                    tpsInstrumentSetup.InstrumentInfo = instrumentInfo;
+                }
+                else
+                {
+                    WarnUnresolvedReference("Station record", stationRecordId, "instrument record", instrumentInfoId, "the setup has no instrument info");
+                }
             }
 
             string tpsCorrectionId = stationRecord.AtmosphereID;
-            if (!string.IsNullOrEmpty(tpsCorrectionId) && this.tpsCorrectionByUniqueId.TryGetValue(tpsCorrectionId, out TPSCorrection correction))
-            {
-                this.tpsCorrectionByStationRecordUniqueId.AddOrUpdate(stationRecordId, correction);
+            if (!string.IsNullOrEmpty(tpsCorrectionId))
+            {
+                if (this.tpsCorrectionByUniqueId.TryGetValue(tpsCorrectionId, out TPSCorrection correction))
+                {
+                    this.tpsCorrectionByStationRecordUniqueId.AddOrUpdate(stationRecordId, correction);
+                }
+                else
+                {
+                    WarnUnresolvedReference("Station record", stationRecordId, "atmosphere record", tpsCorrectionId, "no correction is stored for the station");
+                }
             }
 
             if (tpsInstrumentSetup.SetupApplication != null)
@@ -491,6 +562,9 @@
                 {
                     if (tpsInstrumentMeasurement.FaceKind == FaceKind.Undefined || tpsInstrumentMeasurement.FaceKind == FaceKind.Measuring)
                     {
+                        WarnSetsOfAnglesProblem(
+                            roundsMeanTurnedAngleResiduals,
+                            $"observation '{tpsInstrumentMeasurementName}' has the face {tpsInstrumentMeasurement.FaceKind}, so no sets of angles application is created");
                         return;
                     }
 
@@ -511,6 +585,9 @@
                         }
                         else if (instrumentSetup != source)
                         {
+                            WarnSetsOfAnglesProblem(
+                                roundsMeanTurnedAngleResiduals,
+                                $"observation '{tpsInstrumentMeasurementName}' belongs to a different instrument setup than the ones before it, so no sets of angles application is created");
                             return;
                         }
                         // Rounds are numbered from 1 in the file but slots start at 0, so round 1
@@ -518,11 +595,17 @@
                         setsOfAnglesApplication.AddOrReplaceMeasurement(meanTurnedAngleResiduals.Round.ToInt() - 1, tpsInstrumentMeasurement);
                     }
                 }
+                else if (!string.IsNullOrEmpty(tpsInstrumentMeasurementName))
+                {
+                    WarnSetsOfAnglesProblem(
+                        roundsMeanTurnedAngleResiduals,
+                        $"observation '{tpsInstrumentMeasurementName}' is skipped because no measurement was imported for it");
+                }
             }
 
             // The application is assigned only if at least one measurement was collected. All
-            // observations and targets are activated before TryCalculate runs, and its result is
-            // not checked here.
+            // observations and targets are activated before TryCalculate runs. If the calculation
+            // fails, a warning is logged and the application stays assigned.
             if (instrumentSetup != null)
             {
                 instrumentSetup.SetsOfAnglesApplication = setsOfAnglesApplication;
@@ -541,7 +624,19 @@
                 }
 
                 var setsOfAngles = new SetsOfAngles(setsOfAnglesApplication, TPSSetsOfAnglesMethod.OwnStationOnly);
-                setsOfAngles.TryCalculate();
+                if (!setsOfAngles.TryCalculate())
+                {
+                    WarnSetsOfAnglesProblem(
+                        roundsMeanTurnedAngleResiduals,
+                        "the sets of angles could not be calculated; the application is kept without a valid result");
+                }
+            }
+            else if (measurements.Length > 0)
+            {
+                // Either no observation was found, or their setups already have an application.
+                WarnSetsOfAnglesProblem(
+                    roundsMeanTurnedAngleResiduals,
+                    "none of the observations could be used, so no sets of angles application is created");
             }
         }
 
